The rescale step of the table drag is spread over two methods. The drag handler has to record the new scale itself, and a comment warns that this may only happen after the resize. It also spells out every prompt status although all but one end the same way. Make one place responsible for the applied scale and simplify the handler, with no change in drag results or table geometry.

Today Evaluate reacts to the keyword by asking for a number, calling resize with it and then storing that number in Scale. The order matters because resize derives curSize from the old Scale, and the only thing protecting that order is a comment in the caller. So resize depends on Scale being the factor last applied, yet leaves it to someone else to make that true again afterwards. Any second caller of resize would have to know the same rule, and forgetting it would make the next rescale undo the wrong factor.

The switch around it is heavier than the decision it makes. Cancel, Error, None, OK and default all share one return true, so the real question is only whether the status is Keyword. I turn that into an early return for anything else, after which the keyword path is a single call followed by the existing return false. A status the enum might gain later still lands on true, exactly as default handles it now.

In resize I let the method assign Scale itself, as its very last statement. Putting it last is deliberate: curSize has already been read by then, and if TransformBy, ScaleFactors or GenerateLayout throws, Scale keeps its old value, just as it does now when the exception skips the assignment in Evaluate. The product curSize * newSize is written three times for the three axes, so I compute it once. I keep that exact expression instead of newSize / Scale, so that rounding cannot shift the result.

I considered folding the two TransformBy calls into one scaling by the same product, since both work about m_tempPoint. I leave them alone: the intermediate step is what the table entity goes through today, and a merged matrix could differ in rounding or in what happens when the second scaling is rejected. A Scale of 0 still yields an infinite curSize as before; whoever creates the jig probably sets a sensible starting value, and changing that is a separate question.

Take Scale 2 and an entered value of 3. At present curSize is 0.5, the table is scaled by 0.5 and then by 3, ScaleFactors becomes 1.5 on each axis, and Evaluate then stores 3 and returns false. With the new lines the transforms and the 1.5 are identical, resize stores the 3, and Evaluate returns false. With status OK, both forms return true and leave Scale at 2. A test should pin those two cases, plus two rescales in a row: from 2 to 3 and then to 6, the second must start from a curSize of one third and end with ScaleFactors of about 2 and Scale at 6, which shows the stored factor really is updated between calls.

@@ -60,23 +60,10 @@
 				return true;
 			}
 
-			switch (prResult.Status)
-			{
-				case ZwSoft.ZwCAD.EditorInput.PromptStatus.Keyword:
-					// resize must run before Scale is assigned, because it reads the old Scale to
-					// undo the previous factor.
-					double res = askForScale();
-					resize (res);
+			if (prResult.Status != ZwSoft.ZwCAD.EditorInput.PromptStatus.Keyword)
+				return true;
 
-					Scale = res;
-					break;
-				case ZwSoft.ZwCAD.EditorInput.PromptStatus.Cancel:
-				case ZwSoft.ZwCAD.EditorInput.PromptStatus.Error:
-				case ZwSoft.ZwCAD.EditorInput.PromptStatus.None:
-				case ZwSoft.ZwCAD.EditorInput.PromptStatus.OK:
-				default:
-					return true;
-			}
+			resize (askForScale());
 
 			return false;		//from jig actions wait to input new data
 		}
@@ -102,7 +89,8 @@
 		{
 			ZwSoft.ZwCAD.DatabaseServices.Table table = this.Entity as ZwSoft.ZwCAD.DatabaseServices.Table;
 			// Example: with Scale 2 and newSize 3, curSize is 0.5. The table is scaled by 0.5 and
-			// then by 3 about m_tempPoint, and ScaleFactors becomes 1.5 on every axis.
+			// then by 3 about m_tempPoint, ScaleFactors becomes 1.5 on every axis, and Scale ends
+			// as 3.
 			double curSize = 1.0 / this.Scale;
 			ZwSoft.ZwCAD.Geometry.Matrix3d oldMat = ZwSoft.ZwCAD.Geometry.Matrix3d.Scaling (curSize, m_tempPoint);
 			table.TransformBy (oldMat);
@@ -110,9 +98,14 @@
 			ZwSoft.ZwCAD.Geometry.Matrix3d mat = ZwSoft.ZwCAD.Geometry.Matrix3d.Scaling (newSize, m_tempPoint);
 			table.TransformBy (mat);
 
-			table.ScaleFactors = new ZwSoft.ZwCAD.Geometry.Scale3d (curSize * newSize, curSize * newSize, curSize * newSize);
+			double factor = curSize * newSize;
+			table.ScaleFactors = new ZwSoft.ZwCAD.Geometry.Scale3d (factor, factor, factor);
 
 			table.GenerateLayout();
+
+			// Assigned last: curSize above needs the old Scale, and a failed resize must not
+			// change it.
+			this.Scale = newSize;
 		}
 
 
